The grid's scroll bar wrapper offers no way to move by a line or a page. Callers that want keyboard or mouse-wheel style scrolling must read Value, add the step themselves and write the result back. Value is only clamped to Minimum..Maximum, though, so a page step near the end can push the bar past the last position the thumb can reach, which a native bar never does. The wrapper should be able to step forward or back by a number of small or large changes, stop where a user could stop, and report whether the position moved.

The wrapper drives either a native HScrollBar/VScrollBar or a custom control through reflection. It exposes Minimum, Maximum and LargeChange with getters and setters, and Value with a getter and a clamping setter. SmallChange has only a setter, so a caller that wants to step by one line cannot even read back the step size through the wrapper. The grid sets SmallChange to 1 and LargeChange to a computed page size, and reads Value when it needs the position. Nothing in the wrapper moves the bar relative to where it is now.

The Value setter clamps with Math.Max(Minimum, Math.Min(Maximum, value)). For a Windows Forms scroll bar, that is wider than the range the user can actually reach. With a page of LargeChange, dragging the thumb or clicking the track stops at Maximum - LargeChange + 1. A caller that computes Value + LargeChange and assigns it can therefore leave the bar in a position the user could never produce. The next user interaction then jumps back. Take Minimum 0, Maximum 100, LargeChange 10 and Value 85. Today, assigning 95 keeps 95, because it lies inside 0..100. The thumb could only ever have reached 91.

I add stepping as part of the wrapper's own job: ScrollLines moves by a count of SmallChange steps and ScrollPages by a count of LargeChange steps. Negative counts move back. Both go through one private ScrollBy that clamps to Minimum below and to a new ReachableMaximum above, then assigns through the existing Value setter. Because the assignment uses Value, the control's own ValueChanged fires and OnValueChanged forwards it with the wrapper as sender, exactly as today. No separate event plumbing is needed. Each method returns true when the position actually changed, so a caller can tell that the bar is at an end, for example to pass a wheel event on.

I considered tightening the Value setter itself to stop at the reachable maximum instead. That would change what existing callers get. The grid assigns Value directly, and some code may rely on being able to park the position at Maximum. So Value keeps its present clamp, and I only extend its summary to say that it can go past the reachable end while stepping cannot. That keeps the comment truthful without changing behaviour.

ReachableMaximum is Maximum - page + 1, where page is LargeChange but at least 1. A custom control might accept a LargeChange of 0, and without the guard the result would be Maximum + 1, above the real maximum. The result is also never allowed below Minimum. That happens when the page is larger than the whole range, in which case the only reachable position is Minimum.

One edge needs care. If Value has been assigned directly beyond ReachableMaximum, clamping a forward step to ReachableMaximum would move the bar backwards. From the example above, at 95, a ScrollLines(1) would land on 91. To avoid that, the upper bound in ScrollBy is the larger of ReachableMaximum and the current value. A forward step from past the end therefore does nothing and returns false, while a backward step moves normally. A delta of zero returns false at once without touching the control.

The multiplication of count by step can overflow for large counts or large custom step sizes. I compute the delta as a long, and add it to the current value as a long before clamping. Only the clamped result, which lies between ints, is cast back. Math.Max and Math.Min have long overloads in System, which the file already imports, so no new using is needed.

Going through the example with the new lines: Minimum 0, Maximum 100, LargeChange 10, SmallChange 1, Value 85. ScrollPages(1) targets 95, the upper bound is max(91, 85) = 91, so Value becomes 91 and the call returns true. A second ScrollPages(1) targets 101, is clamped to 91, equals the current value and returns false with no event. ScrollLines(-3) from 85 gives 82. ScrollPages(-20) from 85 targets -115 and stops at 0.

Besides the new members, the SmallChange property gains a getter alongside its setter, and the class summary gains a sentence about stepping. The grid's existing uses are untouched: it still constructs, attaches, detaches, sets SmallChange, LargeChange, Maximum, Bounds and Visible, and reads Value, Width, Height and Minimum the same way. Reading SmallChange and LargeChange goes through GetInt, so a custom control must expose readable int properties by those names. The class summary already asks for exactly that.

A test should pin down the reachable-end clamp for forward pages, the return value at both ends, the backward move from a position set beyond the reachable end, the LargeChange-of-zero guard, and the fact that ValueChanged is raised with the wrapper as sender only when the position really changes.

@@ -9,7 +9,8 @@
 	/// Drives the grid's scroll bar: a Windows Forms HScrollBar/VScrollBar or a custom control with
 	/// the same int properties (Value, Minimum, Maximum, LargeChange, SmallChange) and a ValueChanged
 	/// event, reached by name. Events are raised with the wrapper as sender. The orientation is
-	/// given by the control itself.
+	/// given by the control itself. Stepping by lines or pages stops at the last position the thumb
+	/// can reach, as a native bar does.
 	/// </summary>
 	internal class ScrollbarWrapper
 	{
@@ -58,16 +59,31 @@
 
 		public int SmallChange
 		{
+			get { return GetInt("SmallChange"); }
 			set { SetInt("SmallChange", value); }
 		}
 
 		/// <summary>
-		/// Gets or sets the position; a value outside Minimum..Maximum is clamped.
+		/// Gets or sets the position; a value outside Minimum..Maximum is clamped. Unlike stepping,
+		/// this may place the position past ReachableMaximum.
 		/// </summary>
 		public int Value
 		{
 			get { return GetInt("Value"); }
 			set { SetInt("Value", Math.Max(Minimum, Math.Min(Maximum, value))); }
+		}
+
+		/// <summary>
+		/// Gets the last position the user can reach with the thumb: Maximum - LargeChange + 1,
+		/// treating a LargeChange below 1 as 1, and never below Minimum.
+		/// </summary>
+		public int ReachableMaximum
+		{
+			get
+			{
+				int page = Math.Max(1, LargeChange);
+				return Math.Max(Minimum, Maximum - page + 1);
+			}
 		}
 
 		/// <summary>
@@ -118,6 +134,38 @@
 		}
 
 		/// <summary>
+		/// Moves the position by the given number of SmallChange steps; a negative count moves back.
+		/// Stops at Minimum and at ReachableMaximum. Returns true when the position changed.
+		/// </summary>
+		public bool ScrollLines(int lines)
+		{
+			return ScrollBy((long)lines * SmallChange);
+		}
+
+		/// <summary>
+		/// Moves the position by the given number of LargeChange steps; a negative count moves back.
+		/// Stops at Minimum and at ReachableMaximum. Returns true when the position changed.
+		/// </summary>
+		public bool ScrollPages(int pages)
+		{
+			return ScrollBy((long)pages * LargeChange);
+		}
+
+		private bool ScrollBy(long delta)
+		{
+			if (delta == 0)
+				return false;
+			int current = Value;
+			// A position already past the reachable end is not pulled back by a forward step.
+			long upper = Math.Max(ReachableMaximum, current);
+			long target = Math.Max(Minimum, Math.Min(upper, current + delta));
+			if (target == current)
+				return false;
+			Value = (int)target;
+			return true;
+		}
+
+		/// <summary>
 		/// Adds the control to the grid and forwards its events.
 		/// </summary>
 		public void Attach(Control grid)
